If no spot on the level passes the occupancy and player-distance checks, for example on a crowded level or with a large MinDistFromPlayers, finding a powerup spawn point loops forever and freezes the game. The generator should give up after a reasonable number of tries and skip that spawn.

getSpawnLocation uses Vector2.zero to mean "rejected". It keeps drawing random points in a while loop until one survives both the occupied-neighbour test and the player-distance test. Its own comment admits the loop never ends if every spot is refused. That can really happen. A MinDistFromPlayers large enough to cover the level, or a level dense enough that every cell is an occupied one, turns one spawn into an endless loop inside a frame. The game then hangs.

I want to keep the Vector2.zero sentinel, because the whole rejection logic is built around it and the inner loops stop early on it. The fix bounds the outer loop at MaxSpawnAttempts tries. When every try is rejected, getSpawnLocation returns Vector2.zero, and the caller treats that as "nowhere to put it". I considered having the method return a bool with an out parameter. That would mean rewriting every `result != Vector2.zero` check, for no real gain, since the method is private and has one caller. Turning the while into a for with the same condition plus a counter keeps the body untouched.

onSpawnPowerup currently passes the location straight into Instantiate. It has to read the location first and return without spawning when it is Vector2.zero. Otherwise a failed search would drop a powerup at the grid origin, shifted by levelSize. On a 12 by 10 level that is (-6, -5), which is exactly the kind of bad spot the checks exist to avoid. Skipping means no powerup this round, and the generator tries again on a later spawn.

For example, take a small level with MinDistFromPlayers set so large that every point is within range of a player. Today getSpawnLocation never returns. With the bound it gives up after 100 draws, and no child object is created under the generator. On an ordinary level nothing changes, because a valid point is almost always found within a few draws. A test should set MinDistFromPlayers very high, call the spawn, and assert that it returns and that the generator has no children. A second test should check that a normal setup still spawns exactly one powerup.

@@ -28,11 +28,14 @@
 		}
 	}
 
+	// How many random spots to try before giving up on a spawn.
+	const int MaxSpawnAttempts = 100;
+
 	Vector2 getSpawnLocation() {
 		Vector2 result = Vector2.zero;
-		// Vector2.zero means rejected; the loop keeps trying and never ends if every spot is
-		// refused.
-		while(result == Vector2.zero) {
+		// Vector2.zero means rejected; the loop gives up after MaxSpawnAttempts tries so a
+		// level where every spot is refused can't hang the game. Vector2.zero is then returned.
+		for(int attempt = 0; attempt < MaxSpawnAttempts && result == Vector2.zero; attempt++) {
 			result = new Vector2(Random.value * Level.Width, Random.value * Level.Height);
 
 			// Find spaces that are occupied
@@ -89,8 +92,14 @@
 		// 5).
 		Vector2 levelSize = new Vector2 (Level.Width, Level.Height) * .5f;
 
+		Vector2 spawnLocation = getSpawnLocation();
+
+		// No free spot was found; skip this powerup instead of placing it somewhere bad.
+		if (spawnLocation == Vector2.zero)
+			return;
+
 		GameObject go = Instantiate (PowerupPrefabs[i].gameObject, 
-			getSpawnLocation() - levelSize,
+			spawnLocation - levelSize,
 			Quaternion.identity) as GameObject;
 		go.transform.parent = transform;
 	}
